When a client asks for the objects associated with a controller or a volume, it can say which end of the association the given object plays and which end the results must play. The provider accepts both values but never looks at them. A client that asks for a controller's associates with the controller in the dependent role still gets every mapped volume, although no such association exists. Associator requests should honour both role filters in both directions. Requests that leave the roles out, or name the right ones, must return what they return today.

Associators takes a role and a resultRole next to the class arguments, and neither has any influence on what comes back. In CIM terms, role says which reference property of the association the source object must occupy, and resultRole says the same of the returned objects. A client that fills them in is narrowing its question, and at present it gets the unnarrowed answer without any sign that the filter was dropped.

The association has a fixed direction. The code that builds a controller from a target port and an initiator calls it antecedent, and the volume is the other end. So the controller is always Antecedent and the volume always Dependent. That makes the filter simple to decide: from a controller, role has to be Antecedent and resultRole Dependent, and from a volume it is the other way round. Nothing about the NAS has to be known to settle it.

Take a controller whose target port maps LUNs 1 and 2, and a request with role "Dependent" and no resultRole. Under the present lines the two volumes come back, which claims that the controller depends on them. With the new check, RoleMatches compares "Dependent" with "Antecedent", says no, and the list returned is empty. The same request with role "Antecedent", or with role null, passes the check and goes on to the same parsing as before, so both volumes are still returned.

The reverse direction behaves alike. Suppose volume 5 is mapped on a port that initiators A and B both reach. With resultRole "Dependent" the present code answers with two controllers, though controllers are never the dependent end. Under the new lines resultRole is compared with "Antecedent", fails, and nothing is returned. With role "Dependent" and resultRole "Antecedent" both comparisons hold, and the two controllers appear as they do now.

Leaving a role out has to keep meaning "either end". A missing filter may arrive as null or perhaps as an empty string, depending on how the request is decoded before it gets here, so I treat both as no filter. A name that is neither of the two ends, say "Element", matches nothing and gives an empty list. I prefer that to an exception: the class filter in this method also answers a mismatch with the list as it stands, and an association without such a property simply has no associates in that role.

CIM property names are case insensitive, so "antecedent" must count the same as "Antecedent". I compare with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the culture the service runs under. That needs the System namespace, which goes in next to the existing System.Collections.Generic import. The two names become constants at the top of the class, because each is used in both directions and a typo in one of four literals would silently empty one kind of answer.

I considered filtering once at the top of the method, but at that point it is not yet settled whether the path is a controller or a volume, and the expected roles depend on exactly that. Filtering the finished list would also work, but only after the storage system had been asked for data that is then thrown away. Placing the check inside each branch, just before the path is parsed, keeps the direction obvious and answers a mismatch without contacting the NAS. One effect of that placement is that a path whose keys do not parse now yields an empty list when the roles do not match, instead of reaching the parser. That seems right, since no object could satisfy such a request anyway.

The comparison itself sits in two small private helpers. RolesMatch takes the requested and the actual name for both ends, and RoleMatches decides a single pair. Writing the four-part condition out in each branch would hide the one thing that differs between them, which is the order of the constants. The header comment describes how associates are found, so it also gets a sentence on the roles.

The associationClass argument is a neighbouring question that I leave alone. The dispatcher probably uses it to choose this provider in the first place, and that has to be checked before a second test is added here. I also take it that ProtocolControllerForUnit publishes its references under the names Antecedent and Dependent, as the standard CIM class does; that is worth confirming against its definition, because the constants rest on it.

A test should run both directions with roles absent, empty, correct, swapped and unknown, and with one correct role beside one wrong role, since both have to hold. It should include a lower-case spelling, and it should pin that a request without roles returns the same instances in the same order as before. For a mismatch it is also worth asserting that the NAS client is never called.

@@ -5,17 +5,28 @@
  * initiator map entry and mapped LUN id. Starting from a controller, Associators asks the NAS for
  * the target port's mapped LUNs. Starting from a volume, it scans the initiator map for every
  * entry whose port maps that LUN.
+ *
+ * The controller is always the Antecedent of the association and the volume always the Dependent.
+ * Associators honours the role and resultRole filters accordingly: a request that puts either
+ * object at the wrong end gets an empty list.
  */
 using Zenratec.Lorvito;
 using Zenratec.Lorvito.Plugin.fc.Proto;
 using Zenratec.Lorvito.Plugin.Storage.Proto;
 using Zenratec.Jalbedor.BlockServices;
+using System;
 using System.Collections.Generic;
 
 namespace Zenratec.Jalbedor.MaskingAndMapping.FC
 {
     public class ProtocolControllerForUnitProvider : CimProvider
     {
+        // Name of the association's reference to the SCSIProtocolController.
+        private const string AntecedentRole = "Antecedent";
+
+        // Name of the association's reference to the StorageVolume.
+        private const string DependentRole = "Dependent";
+
         public override IList<CimInstance> EnumInstances(CimObjectPath classPath)
         {
             List<CimInstance> instances = new List<CimInstance>();
@@ -52,11 +63,20 @@
             string role, 
             string resultRole)
         {
+            // role names the end that the given instance must play, and resultRole the end that the
+            // returned instances must play. Either one may be left out.
             List<CimInstance> instances = new List<CimInstance>();
 
             if (SCSIProtocolController.Is(instancePath))
             {
                 if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageVolume)))
+                {
+                    return instances;
+                }
+
+                // From a controller, the source is the antecedent and the volumes are dependents.
+                // Checked before parsing, so that a mismatch never reaches the NAS.
+                if (!RolesMatch(role, AntecedentRole, resultRole, DependentRole))
                 {
                     return instances;
                 }
@@ -84,6 +104,13 @@
                     return instances;
                 }
 
+                // From a volume, the ends are swapped: the source is the dependent and the
+                // controllers are antecedents.
+                if (!RolesMatch(role, DependentRole, resultRole, AntecedentRole))
+                {
+                    return instances;
+                }
+
                 StorageVolume.ParseDeviceID(ref instancePath, out string systemName, out uint index);
                 NasInfo nas = NasUtil.GetNasInfo(systemName);
                 LorvitoClient lorvito = LorvitoClients.Get(nas);
@@ -106,5 +133,27 @@
 
             return instances;
         }
+
+        // Tells whether the requested roles fit one direction of the association, in which the
+        // source instance plays sourceRole and the returned instances play targetRole.
+        private static bool RolesMatch(
+            string role,
+            string sourceRole,
+            string resultRole,
+            string targetRole)
+        {
+            return RoleMatches(role, sourceRole) && RoleMatches(resultRole, targetRole);
+        }
+
+        // A null or empty role is no filter. CIM property names are case insensitive.
+        private static bool RoleMatches(string requestedRole, string actualRole)
+        {
+            if (string.IsNullOrEmpty(requestedRole))
+            {
+                return true;
+            }
+
+            return string.Equals(requestedRole, actualRole, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
